The Power BI group client can only list groups page by page, with an optional number to return and to skip. To find a group by name, a caller has to read through the pages and compare names itself, which is wasteful in tenants with many groups. It should be possible to ask the service for only the groups whose name equals a given text or contains it, still with the optional top and skip. Names with an apostrophe must work, and an empty name should be rejected with an argument error. The existing listing must send the same request as today.

GetGroupsListAsync takes two options and a cancellation token, and nothing else shapes the request. It fills a dictionary with a skip entry and a top entry, each only when its option holds a value, and hands that dictionary to GetAsyncApiResult. Nothing a caller can pass narrows the result by content, so anyone who knows a group's name still has to fetch unfiltered groups and compare them on the client side.

Take a caller looking for "Sales" who passes a top of 10 and no skip. Today the query holds a single entry with the value "10", and the answer is the first ten groups of the listing, whatever they are called. If the group sits further on, the caller has to raise skip and ask again. With a name search, the same top of 10 travels with a filter whose value is contains(name,'Sales'), so the ten slots go to groups that match.

The groups endpoint is an OData-style listing that accepts a $filter option beside its paging options, so the service can do the matching. The alternative is to page through everything here and compare names locally. That would cost many requests, would have to decide what to do when one page in the middle fails, and would need to look inside GroupsListResponseDto. Filtering on the service keeps it to one request and one ApiResult, the same shape the listing already returns.

I move the body of the listing into a private QueryGroupsAsync that takes an optional filter string. GetGroupsListAsync keeps its name, parameters and return type and passes null for the filter, so its dictionary gets exactly the entries it gets today. It no longer needs to be async itself, because it simply returns the task of the shared method, and failures inside that method still arrive through the task. The keys for skip and top keep coming from StringResolver.Lookup untouched. The new key is a plain constant in the class, since adding to the lookup would reach beyond this client.

The search is a separate method, FindGroupsByNameAsync, rather than another optional parameter on the listing. Adding a parameter there would alter a signature that the client most likely implements for IPowerBiGroupClient. The consequence is that the search is reachable on PowerBiGroupClient itself, and code holding only the interface does not get it until the interface grows a matching member. A boolean chooses between whole-name and partial matching, because both are ordinary needs: resolving a configured group, and offering a search box.

The detail most likely to go wrong is quoting. In an OData expression a string literal sits between single quotes, so an apostrophe in the name would end it early. Doubling the quote solves that: "Men's wear" with an exact match becomes name eq 'Men''s wear'. I leave percent-encoding out of the expression, because the base helper receives a dictionary of raw values and probably encodes them when it builds the address. That still has to be checked, since a filter carries spaces and quotes where the present values are only integers.

An empty name has no useful meaning here. A partial match on an empty text would probably return every group and look like a successful search, so BuildNameFilter throws an ArgumentException for a null or empty name. FindGroupsByNameAsync is not async, so the exception is raised at the call itself, before any request is prepared. A name made of spaces is passed on as it stands, and whether case matters is left to the service.

Tests should pin the listing first: with no options the query stays empty, and with both options it holds only those two entries and no $filter. For the search, they should check the partial form for "Sales", the exact form for "Men's wear" with its doubled quote, and that top and skip still travel beside the filter. One more should confirm that an empty name throws without a request being sent, and one should look at the final address to settle the encoding question.

@@ -30,6 +30,11 @@
 public sealed class PowerBiGroupClient : PowerBiBaseClient, IPowerBiGroupClient
 {
     /// <summary>
+    /// OData query option that makes the service return only the matching groups.
+    /// </summary>
+    private const string FilterParameter = "$filter";
+
+    /// <summary>
     /// Sets the client specific parameters - base url and the bearer token
     /// construction function
     /// </summary>
@@ -47,7 +52,27 @@
     /// <param name="skip">Optional number of groups to skip</param>
     /// <param name="cancellationToken"></param>
     /// <returns>The API result with the groups list</returns>
-    public async Task<ApiResult<GroupsListResponseDto>> GetGroupsListAsync (FSharpOption<int> top, FSharpOption<int> skip, CancellationToken cancellationToken)
+    public Task<ApiResult<GroupsListResponseDto>> GetGroupsListAsync (FSharpOption<int> top, FSharpOption<int> skip, CancellationToken cancellationToken)
+    {
+        return QueryGroupsAsync(null, top, skip, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds groups by name; the matching is done by the service
+    /// </summary>
+    /// <param name="name">Group name or a part of it, must not be empty</param>
+    /// <param name="exactMatch">True to match the whole name, false to match any part of it</param>
+    /// <param name="top">Optional number of matching groups to return</param>
+    /// <param name="skip">Optional number of matching groups to skip</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The API result with the matching groups</returns>
+    public Task<ApiResult<GroupsListResponseDto>> FindGroupsByNameAsync (string name, bool exactMatch, FSharpOption<int> top, FSharpOption<int> skip, CancellationToken cancellationToken)
+    {
+        return QueryGroupsAsync(BuildNameFilter(name, exactMatch), top, skip, cancellationToken);
+    }
+
+    // Shared by the plain listing and the name search. A null filter sends no filter parameter.
+    private async Task<ApiResult<GroupsListResponseDto>> QueryGroupsAsync (string filter, FSharpOption<int> top, FSharpOption<int> skip, CancellationToken cancellationToken)
     {
         // The relative path comes from the string lookup table rather than a literal.
         var relativeUrl = StringResolver.Lookup(-1523424797);
@@ -58,10 +83,29 @@
         OptionExt.MatchSome(skip, x => query[StringResolver.Lookup(-1523424370)] = x.ToString());
         OptionExt.MatchSome(top, x => query[StringResolver.Lookup(-1523363860)] = x.ToString());
 
+        // Without a filter the request is the plain listing.
+        if (filter != null)
+        {
+            query[FilterParameter] = filter;
+        }
+
         // The final null argument fills the last parameter of the base helper. The result is
         // returned as the API result wrapper rather than thrown.
         var result = await GetAsyncApiResult<GroupsListResponseDto>(relativeUrl, cancellationToken, query, null);
 
         return result;
     }
+
+    // Single quotes delimit an OData string literal, so a quote inside the name is doubled.
+    private static string BuildNameFilter(string name, bool exactMatch)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Group name must not be empty.", nameof(name));
+        }
+
+        var literal = "'" + name.Replace("'", "''") + "'";
+
+        return exactMatch ? "name eq " + literal : "contains(name," + literal + ")";
+    }
 }
